The Num HCI Command Packets and Status rows of the Set Soft Mute command complete view are both presented as 8-bit fields, yet an edit to either accepts any hex value up to 32 bits. Typing 1FF puts 511 into a field that can only represent 0 to 255, so the packet ends up holding something it cannot correctly carry. An edit that does not fit its field should be refused with an OverflowException naming the field, its width and the offending value, and the packet should keep its previous value. Edits that fit must work as they do now.

The two editable rows are built with a width of 8, given once as the field's size and once to FormatValue. The write-back side never looks at that width. Both setters in UpdatePacketFromFieldInfo call Convert.ToUInt32(value, 16) and assign the result directly, so the only limit is that of a 32-bit unsigned integer. The row promises one range and the edit path enforces another, and nothing in these lines connects the two.

An example makes the gap plain. With index 2 and the text "1FF", the present code parses 511 and stores it in UserFields.Status, although the row describes an 8-bit status. What happens next depends on how the packet is serialised, which I still have to check, but no outcome is good: either the high bit is probably dropped and the status becomes FF, or a wrong value travels further. With the new code the same call throws an OverflowException saying that Status is limited to 8 bits and cannot hold 0x1FF. With "1F" both versions store 31.

I want the limit to come from the same place as the width the row declares, so I give the two editable fields named widths and use them both when building the rows and when parsing an edit. If the limit were a separate literal in the setter, the two could drift apart again, which is exactly the present fault. The opcode row keeps its literal 16, because index 1 throws before any parsing and therefore has no edit path to agree with.

The shortest alternative is Convert.ToByte(value, 16), which also overflows on "1FF". I pass on it because it buries the width in the choice of method, and its generic message tells the person at the grid neither which field nor which limit was hit. Masking the parsed value to 8 bits is worse, since "1FF" would quietly turn into FF, a value nobody typed. Refusing is the only response that never stores something different from the input.

The check has to work on the parsed number rather than on the length of the text. "00FF" has four digits but is 255, which fits and is accepted today, and "0x1F" is also valid input for a base-16 conversion. Shifting the parsed value right by the field's width and testing for a non-zero remainder handles both: 255 shifted by 8 leaves 0 and passes, while 256 leaves 1 and is refused. The shift is well defined here because both widths are far below 32.

OverflowException suits the case because the existing conversion already raises it once the text exceeds 32 bits, as "100000000" does. Text that is not hexadecimal still fails inside Convert.ToUInt32 as before. Whoever handles a failed edit therefore probably copes with this type already, though that is worth confirming. The exception leaves the helper before the assignment takes place, so the field keeps the value it had. The opcode branch keeps its own exception, an index outside 0 to 2 still does nothing, and the comments on the class and the method need to mention the new refusal.

A test should pin the boundary for both index 0 and index 2: "FF" stores 255, "100" throws OverflowException, and after that failure the field still reads 255. It should also cover "00FF" being accepted, so nobody later swaps the numeric check for a digit count. One assertion that the message contains the field name and 0x100 is enough for the text. Finally, an attempt on index 1 with a small value such as "1" should still give the non-settable field error, showing that the width rule has not leaked into the opcode branch.

@@ -1,7 +1,8 @@
 /*
  * Presents a Command Complete for Set Soft Mute packet as three rows: command-packet count, opcode
  * and status. It writes hex edits back to the packet, matching each row index by counting rows in
- * the order they are added.
+ * the order they are added. An edit too large for the bit width its row declares is refused, and
+ * the packet keeps the value it had.
  */
 using System;
 using SELSATRO.Framework;
@@ -10,6 +11,11 @@
 {
     public class CommandCompleteForSetSoftMuteInfo : PacketInfoBase
     {
+        // Widths of the editable fields, shared by the rows that declare them and the edits that
+        // must fit them.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int StatusBits = 8;
+
         public CommandCompleteForSetSoftMuteInfo(CommandCompleteForSetSoftMute packet)
             : base(packet)
         {
@@ -41,14 +47,16 @@
             CommandCompleteForSetSoftMute tmpPacket = (CommandCompleteForSetSoftMute)packet;
 
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(tmpPacket.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(tmpPacket.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits, false), "", "", "", true, false, false, DataEntryMode.Default));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(tmpPacket.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(tmpPacket.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Default));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(tmpPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(tmpPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(tmpPacket.UserFields.Status, StatusBits, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(tmpPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
         }
 
         /// <summary>
         /// Values are parsed as hexadecimal. Index 1, the opcode, throws rather than being set, and
-        /// an index outside 0 to 2 falls through every branch and leaves the packet unchanged.
+        /// an index outside 0 to 2 falls through every branch and leaves the packet unchanged. A
+        /// value that does not fit the field's bit width throws OverflowException before the packet
+        /// is touched.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -56,11 +64,26 @@
             int index2 = -1;
 
             if (index == ++index2)
-                tmpPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                tmpPacket.UserFields.NumHciCommandPackets = ParseFieldValue("Num HCI Command Packets", value, NumHciCommandPacketsBits);
             else if (index == ++index2)
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++index2)
-                tmpPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                tmpPacket.UserFields.Status = ParseFieldValue("Status", value, StatusBits);
+        }
+
+        /// <summary>
+        /// Checks the parsed number rather than the text length, so leading zeros are harmless. A
+        /// value that is too wide is refused instead of masked, because masking would store
+        /// something other than what was typed.
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            if ((parsed >> bits) != 0)
+                throw new OverflowException(fieldName + " is limited to " + bits + " bits and cannot hold 0x" + parsed.ToString("X"));
+
+            return parsed;
         }
     }
 }
